In the form editor, forms and pages are stored, deleted and numbered by the same logic written out twice. The rule that an ID of 0 means a new entry, the way a record is looked up and removed, and the calculation of the next number each stand once for the form and once for the page. A correction to one copy can easily miss the other, and the two kinds of entry would then behave differently. Each rule should live in one place, with the public methods, their results and their failures staying exactly as they are now.

Three pairs of methods do the same work on two entity types. FormularSpeichern and SeiteSpeichern store an entry, FormularLoeschen and SeiteLoeschen delete one, GetFormularNr and GetSeiteNr work out the next number. In each pair the bodies differ only in the entity, its ID, number and child collection properties and, for the numbers, a filter on the form. Everything else, including opening the GlobalContext with Benutzername and Fahrschule, is repeated word for word.

The costliest repetition is the storing rule. Both methods decide between EntityState.Added and EntityState.Modified by comparing the ID with 0, then call Speichern on the context. If that rule ever changes for forms, nothing reminds anyone that pages carry their own copy. The same is true of the "highest plus one, or 1" arithmetic and of the Single-then-Remove sequence.

I want one private method per rule, generic where the entity type varies. The public methods keep their names and signatures and shrink to what is truly specific to a form or a page. FormularEditorController calls all six of them, and the tests call at least FormularSpeichern and FormularLoeschen, so the surface has to stay as it is.

For storing, the shared method takes the entry and its ID. I pass the ID as a plain int rather than finding it by reflection or through an interface on the entities: an interface would mean touching the data classes, and reflection would hide a rule that is now plain to read. The call Speichern(formular, formular.FormularID) says everything it needs to. The ID is read before anything is saved, just as the conditional does today, so a value the database assigns during the save cannot influence the choice.

Setting Seiten or Felder to null before the save and putting it back afterwards stays in the two public methods. I could push that into the shared method as well, but it would need a getter and a setter delegate for the child collection, and the call would be harder to follow than the three short statements it replaces. It does matter that the children are taken off first, because Entity Framework attaches reachable children along with the entry. The shared method's comment should therefore state this as a condition for its caller.

One detail shifts slightly: today the collection is put back while the context is still open, and with the shared method it is put back after the context is disposed. No further save happens in either order, so nothing is written differently. If the save throws, the restoring statement is not reached today, and it is not reached afterwards either. I leave that alone, since making the restore unconditional would be a behaviour change with its own justification.

Take a form with FormularID 0 and two pages in Seiten. Now, Seiten becomes null, the state is set to Added, the form is saved and the two pages are put back on the object. With the shared method the id argument is 0, the state is again Added, and the same two pages return to the object. With FormularID 12 both versions choose Modified, and all the form's own values are stored.

For deleting, the shared method takes the condition as an Expression<Func<T, bool>> and works on context.Set<T>(). It has to be an expression and not a bare Func: with a Func the call would bind to the in-memory version of Single, which pulls rows out of the table before filtering. For pages that would probably drag template images along too. As an expression the condition is still translated to SQL, as the inline lambdas are today.

Single keeps its meaning. If someone deletes a page with an ID that no longer exists, the present code throws an InvalidOperationException from Single before Remove is reached, and the shared version does the same at the same step. I also keep the direct context.SaveChanges() here rather than routing deletes through Speichern. The present deletes do not go through it, and that method opens with a try, so it probably reports some failures differently; merging the two paths could alter what a caller sees.

For numbering, the shared method takes a function from the context to a query of nullable ints. The form side supplies all FormularNr values, the page side supplies the SeiteNr values of one form. The cast to int? stays in the callers' projections because it is what lets the database answer null for an empty set; a non-nullable maximum over no rows would throw instead. I considered passing the already computed maximum into a small static helper, but then both callers would still open their own context, and half of the repetition would remain.

With form numbers 3 and 7 stored, the present expression takes the maximum 7 and returns 8. Under the new code the query yields 3 and 7, Max gives 7, and the result is 8 again. With no forms at all, Max gives null, the fallback turns it into 0 and the answer is 1, as before. For pages, a form whose pages are numbered 1 and 2 gets 3, whatever numbers other forms' pages carry, because the Where clause on FormularID still comes ahead of the projection. Gaps are not refilled in either version.

The new storing method can share the name Speichern with the existing static one. One takes a GlobalContext alone, the other an entry and an ID, so the argument count separates them and no call is ambiguous. Func and Expression need the System and System.Linq.Expressions namespaces, so both have to be imported. Expression, Set and the parameterless Max all come from the standard library or Entity Framework, which means no new dependency.

I stop short of wrapping every method that opens a context in a general "run this with a context" helper. That would remove more using lines but express no rule of this editor, and it would push longer query bodies into lambdas for little gain. The three shared methods each carry a decision that can be right or wrong, which is where having a single copy pays off.

A test should pin the behaviour on both entity types, since the point is that they agree. Storing with ID 0 adds, storing again with the assigned ID updates without creating a second row, and the child collection is back on the object afterwards. The first number is 1 and the next is one above the highest, with pages counted per form. Deleting an unknown ID throws and leaves the other rows alone. It is worth checking which of these FormularEditorTests already covers before adding any.

@@ -1,7 +1,9 @@
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Validation;
 using System.Linq;
+using System.Linq.Expressions;
 using lorleRix.DataAccess.GlobalContext;
 using lorleRix.DatenVertrag.GlobalDB;
 using lorleRix.Logik.Drucken;
@@ -35,10 +37,7 @@
         /// </summary>
         public int GetFormularNr()
         {
-            using (var context = new GlobalContext(Benutzername, Fahrschule))
-            {
-                return (context.Formular.Max(x => (int?)x.FormularNr) ?? 0) + 1;
-            }
+            return NaechsteNr(context => context.Formular.Select(x => (int?)x.FormularNr));
         }
 
         /// <summary>
@@ -59,14 +58,10 @@
         /// </summary>
         public void FormularSpeichern(Formular formular)
         {
-            using (var context = new GlobalContext(Benutzername, Fahrschule))
-            {
-                var seiten = formular.Seiten;
-                formular.Seiten = null;
-                context.Entry(formular).State = formular.FormularID == 0 ? EntityState.Added : EntityState.Modified;
-                Speichern(context);
-                formular.Seiten = seiten;
-            }
+            var seiten = formular.Seiten;
+            formular.Seiten = null;
+            Speichern(formular, formular.FormularID);
+            formular.Seiten = seiten;
         }
 
         /// <summary>
@@ -74,11 +69,7 @@
         /// </summary>
         public void FormularLoeschen(int formularID)
         {
-            using (var context = new GlobalContext(Benutzername, Fahrschule))
-            {
-                context.Formular.Remove(context.Formular.Single(x => x.FormularID == formularID));
-                context.SaveChanges();
-            }
+            Loeschen<Formular>(x => x.FormularID == formularID);
         }
 
         /// <summary>
@@ -86,10 +77,7 @@
         /// </summary>
         public int GetSeiteNr(int formularID)
         {
-            using (var context = new GlobalContext(Benutzername, Fahrschule))
-            {
-                return (context.Seite.Where(x => x.FormularID == formularID).Max(x => (int?)x.SeiteNr) ?? 0) + 1;
-            }
+            return NaechsteNr(context => context.Seite.Where(x => x.FormularID == formularID).Select(x => (int?)x.SeiteNr));
         }
 
         /// <summary>
@@ -109,14 +97,10 @@
         /// </summary>
         public void SeiteSpeichern(Seite seite)
         {
-            using (var context = new GlobalContext(Benutzername, Fahrschule))
-            {
-                var felder = seite.Felder;
-                seite.Felder = null;
-                context.Entry(seite).State = seite.SeiteID == 0 ? EntityState.Added : EntityState.Modified;
-                Speichern(context);
-                seite.Felder = felder;
-            }
+            var felder = seite.Felder;
+            seite.Felder = null;
+            Speichern(seite, seite.SeiteID);
+            seite.Felder = felder;
         }
 
         /// <summary>
@@ -124,11 +108,7 @@
         /// </summary>
         public void SeiteLoeschen(int seiteID)
         {
-            using (var context = new GlobalContext(Benutzername, Fahrschule))
-            {
-                context.Seite.Remove(context.Seite.Single(x => x.SeiteID == seiteID));
-                context.SaveChanges();
-            }
+            Loeschen<Seite>(x => x.SeiteID == seiteID);
         }
 
         /// <summary>
@@ -180,6 +160,44 @@
             }
         }
 
+        /// <summary>
+        /// One more than the highest of the numbers the query gives, 1 when it gives none.
+        /// </summary>
+        private int NaechsteNr(Func<GlobalContext, IQueryable<int?>> nummern)
+        {
+            using (var context = new GlobalContext(Benutzername, Fahrschule))
+            {
+                return (nummern(context).Max() ?? 0) + 1;
+            }
+        }
+
+        /// <summary>
+        /// Adds the entry when its ID is 0, else stores all its values. The caller takes the
+        /// child entries off it first, as they would be attached to the context with it.
+        /// </summary>
+        private void Speichern<T>(T eintrag, int id) where T : class
+        {
+            using (var context = new GlobalContext(Benutzername, Fahrschule))
+            {
+                context.Entry(eintrag).State = id == 0 ? EntityState.Added : EntityState.Modified;
+                Speichern(context);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the one entry that meets the condition; throws when there is none or more
+        /// than one. Its child entries are left to the database.
+        /// </summary>
+        private void Loeschen<T>(Expression<Func<T, bool>> bedingung) where T : class
+        {
+            using (var context = new GlobalContext(Benutzername, Fahrschule))
+            {
+                var eintraege = context.Set<T>();
+                eintraege.Remove(eintraege.Single(bedingung));
+                context.SaveChanges();
+            }
+        }
+
         private static void Speichern(GlobalContext context)
         {
             try
